The process-step mapping does nothing of its own when a row is saved. The add, edit and validate hooks are empty, so the audit dates are only as good as whatever the caller remembered to set. Stray spaces or blank strings get stored in the type and assignee columns. Text longer than a column is left for the database to reject. A percentcomplete of -5 or 250 goes through unchecked.

The row should look after itself. Audit dates should be filled in on add and on edit. The short text columns should be tidied: trimmed, blanks stored as null, and the priority code upper-cased. Oversized text and out-of-range progress should be refused with a message that names the column. The free-text notes must stay exactly as written, and dates a caller supplies on add must be kept.

Today the class is a plain mapping. It declares the columns, and its computeAdd, computeEdit and validate overrides have empty bodies. The header comment says so outright: every column arrives as the caller wrote it, audit columns included. A row with no addedon gets saved with no addedon. An edit that forgets updatedon leaves the old timestamp in place. A defaultassignedto of "jsmith " with a trailing space is stored as is. That last case matters because the program treats results_eventsdetail.defaultassignedto as a user reference, so a padded or empty-string value probably fails to match any user where null would read plainly as "nobody".

The hooks are the natural place for this. The base class calls them around saves, so filling them keeps the rules next to the columns they govern. The alternative is to tighten each caller, but there may be several writers, including whatever drives syncaction, and each would need the same rules. I'll put the logic in the class itself.

For add, I'll tidy the text first. Then, if addedon is null, I'll set it to DateTime.Now, and if updatedon is null, I'll set it to the same value so a new row doesn't show "never updated". I'll fill addedon only when it is missing rather than always overwriting it. The syncaction column suggests rows can be copied in from elsewhere, and such rows probably carry their original creation date, which should survive. For edit, I'll tidy the text and always set updatedon to DateTime.Now. A loaded row already carries its previous updatedon, so "fill only when null" would never fire on edit. I'll use DateTime.Now rather than UtcNow to match a plain datetime column that nothing here marks as UTC. Whether other mappings use the same convention still has to be checked. I'll leave addedby and updatedby as the caller sets them, apart from trimming, because this file has no way of knowing the current user.

The tidying covers the short varchar columns: eventsdetailtype, activitytype, defaultpriority, defaultdescription, defaultassignedto, addedby, updatedby and syncaction. Each is trimmed, and if nothing is left it becomes null. defaultpriority is a one-character code, so I'll also upper-case it with ToUpperInvariant so that "h" and "H" don't sort or filter as different priorities. defaultnotes is left untouched on purpose. It is an unbounded free-text column where leading indentation or trailing newlines may be deliberate. A small static trimToNull helper does the string work so each column is one line.

Validation checks each of those short columns against the width its SqlType attribute already states: 20 for the type, activity, audit-user and sync columns, 1 for the priority, 254 for the description and 50 for the assignee. Today an over-long value either fails deep inside the database call with a driver message that names no field, or is silently cut, depending on server settings. Throwing an ArgumentException that names the column and both lengths is far easier to act on. I'll repeat the widths as literals in the calls, not read them back from the attributes. That keeps the hook trivial and mirrors the declarations a few lines above.

One ordering question matters. I don't know for certain whether the framework runs validate before or after computeAdd or computeEdit. If validate ran first on a value padded with spaces, a raw length check could reject something that trimming would have made legal. To make the check independent of order, checkLength measures the trimmed value. Then a string passes if and only if it will fit after normalisation, whichever hook runs first.

percentcomplete is a float read into double?. Null stays allowed, since the existing doc comment says null is kept distinct from 0. A value must lie between 0 and 100 inclusive. This accepts both a 0–100 scale and a 0–1 fraction, whichever callers use, while still refusing negatives and anything over a hundred. NaN compares false against both bounds, so it needs an explicit double.IsNaN test, or it would slip through. Out-of-range values raise ArgumentOutOfRangeException carrying the column name and the bad value. I'll extend the field's doc comment to state the range, and do the same for defaultpriority's casing.

Two examples. A new row with activitytype "  call ", defaultpriority "h", defaultassignedto "" and no dates is stored today exactly as given, with addedon and updatedon null. After this change it is stored as activitytype "call", defaultpriority "H", defaultassignedto null, and addedon and updatedon both set to the same current time. A second row with percentcomplete 150 and a 60-character defaultassignedto is accepted by the mapping today, and it is the database that decides what happens. After the change, validate throws ArgumentException for defaultassignedto (60 characters against 50) before anything reaches SQL. If that were fixed, it would throw ArgumentOutOfRangeException for percentcomplete.

I leave some things alone. Field names, types and attributes stay as they are. That matters because other code refers to the table and the defaultassignedto column by name, and the seqnumbers mapping declares results_eventsdetail as an int field. eventid, printsequence and daysfromtrigger get no range check. A negative day offset plausibly means "before the trigger", and nothing here says a print order must be positive. eventid, as its own comment notes, has no declared tie to results_events, and enforcing one would need a lookup this class does not have. The header comment currently claims the hooks are empty, so it has to be rewritten to describe the new behaviour.

A test should pin down several things. Trimming and null-on-blank should happen for each short column. defaultnotes should be preserved byte for byte, whitespace included. defaultpriority should be upper-cased. addedon should be kept when supplied on add and filled when absent, with updatedon mirroring it. updatedon should always be refreshed on edit. A value exactly at a column's width should pass, and one character more should fail. A padded value that fits once trimmed should pass validate. percentcomplete should accept 0, 100 and null and reject -0.01, 100.01 and NaN.

Callers will notice three things. Blank strings now come back as null. Priority codes come back upper-cased. Rows that used to reach the database with bad widths or progress values now fail earlier, with an exception from the mapping itself.

@@ -2,8 +2,10 @@
  * Maps results_eventsdetail rows onto nullable fields, and MappingClass carries "process steps" as
  * a second argument beside the table name. Each row names its event through eventid and holds a
  * type, a print order, a day offset and default values for priority, description, assignee and
- * notes. The compute and validate hooks are empty, so every column arrives as the caller wrote it,
- * audit columns included.
+ * notes. On add and edit the short text columns are trimmed, blank ones become null and the
+ * priority code is upper-cased; defaultnotes is kept exactly as written. addedon is stamped on add
+ * when the caller left it empty (updatedon then mirrors it), updatedon is stamped on every edit, and
+ * validate rejects text longer than its column and a percentcomplete outside 0 to 100.
  */
 namespace LorraTia.Results.BusinessLogic {
 	using System;	
@@ -42,6 +44,9 @@
 		[SqlType("int", -1)]
 		public int? daysfromtrigger;
 
+		/// <summary>
+		/// One-character code, stored upper-cased after trimming.
+		/// </summary>
 		[Field("defaultpriority")]
 		[SqlType("varchar", 1)]
 		public string defaultpriority;
@@ -76,6 +81,7 @@
 
 		/// <summary>
 		/// The SQL float column is read into double?, so null stays distinct from 0.
+		/// A value, when present, must lie between 0 and 100 inclusive.
 		/// </summary>
 		[Field("percentcomplete")]
 		[SqlType("float", -1)]
@@ -86,13 +92,62 @@
 		public string syncaction;
 
 		public override void computeAdd() {
+			normalizeText();
+			if (addedon == null) {
+				addedon = DateTime.Now;
+			}
+			if (updatedon == null) {
+				updatedon = addedon;
+			}
         }
 
         public override void computeEdit() {
+			normalizeText();
+			updatedon = DateTime.Now;
         }
 
         public override void validate() {
+			checkLength("eventsdetailtype", eventsdetailtype, 20);
+			checkLength("activitytype", activitytype, 20);
+			checkLength("defaultpriority", defaultpriority, 1);
+			checkLength("defaultdescription", defaultdescription, 254);
+			checkLength("defaultassignedto", defaultassignedto, 50);
+			checkLength("addedby", addedby, 20);
+			checkLength("updatedby", updatedby, 20);
+			checkLength("syncaction", syncaction, 20);
+			if (percentcomplete != null && (double.IsNaN(percentcomplete.Value) || percentcomplete < 0 || percentcomplete > 100)) {
+				throw new ArgumentOutOfRangeException("percentcomplete", percentcomplete, "percentcomplete must lie between 0 and 100.");
+			}
         }
+
+		private void normalizeText() {
+			eventsdetailtype = trimToNull(eventsdetailtype);
+			activitytype = trimToNull(activitytype);
+			defaultpriority = trimToNull(defaultpriority);
+			if (defaultpriority != null) {
+				defaultpriority = defaultpriority.ToUpperInvariant();
+			}
+			defaultdescription = trimToNull(defaultdescription);
+			defaultassignedto = trimToNull(defaultassignedto);
+			addedby = trimToNull(addedby);
+			updatedby = trimToNull(updatedby);
+			syncaction = trimToNull(syncaction);
+		}
+
+		private static string trimToNull(string value) {
+			if (value == null) {
+				return null;
+			}
+			string trimmed = value.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
+		}
+
+		private static void checkLength(string column, string value, int max) {
+			string trimmed = trimToNull(value);
+			if (trimmed != null && trimmed.Length > max) {
+				throw new ArgumentException(column + " holds " + trimmed.Length + " characters but the column allows " + max + ".", column);
+			}
+		}
 
 		public results_eventsdetail(QueryParams q) : base(q) {
         }
